Changing the exclusions of a visit record today means clearing all of them and adding each one back, even when only one is new or nothing changed. A failure partway loses exclusions that nobody meant to touch. Give the repository one operation, ReplaceAllAsync, that takes a visit record id and the wanted exclusions and leaves exactly those stored. It should clear only when something stored is no longer wanted, and write each exclusion at most once. Existing operations stay as they are.

The repository offers three operations on a visit record's exclusions: add one, read them, clear them. RemoveAllAsync takes only the visit record id and hands it to the context, so there is no finer removal than everything at once. Anyone who holds a new list of exclusions has to compose the change, and the obvious composition is to clear and then add every item. That deletes rows which are about to be written back unchanged, and opens a window in which the record has no exclusions at all.

I want that composition to live here, as ReplaceAllAsync, and to be smarter than clear and add. It reads what is stored, compares it with what is wanted, and clears only if a stored exclusion has no counterpart in the wanted list. After that it adds whatever is still missing. Deleting only the obsolete rows would be better still, but the clearing call accepts no exclusion, and a new context operation reaches beyond this class. Going through AddAsync, GetForAsync and RemoveAllAsync also keeps the splitting of the excluded id by object type in one place.

Take a record that stores sample points 7 and 8 for the same object. If the wanted list is 7, 8 and 9, clearing and re-adding costs one clear and three adds; the new method does one read and one add, and 7 and 8 are never deleted. If the wanted list is just 7, then 8 is obsolete, so it clears once and adds 7 back. If the wanted list is 7 and 8 again, it reads and writes nothing.

Two exclusions count as the same when type, excluded id, object id and CopyFromSamplePoint all agree. Leaving the last one out would let a changed CopyFromSamplePoint pass as already stored. This depends on the AutoMapper profile filling all four members on a read, which it probably does but which still has to be checked. A type whose id is not kept on writing may read back differently; it would then look obsolete and be rewritten each time, which is wasteful but gives the same rows as clear and add.

The wanted sequence is copied into a list before anything else, so a lazy sequence is evaluated once, and a null one fails before the store is touched. An empty list clears the record if it holds anything. Each added exclusion joins the stored list, so a duplicate in the input is written once. The awaits run one after another because the calls share one context. The clear and the adds are still separate calls, so a failure between them can leave the record incomplete; I say so in the method's comment rather than start a transaction here, since I would be guessing at how callers manage theirs.

Tests should pin the calls made for the cases above: only additions, one obsolete item, no difference, an empty list, a repeated item, and a difference in CopyFromSamplePoint alone. Code that uses the repository through its interface probably needs the member declared there too, which is a separate step. The header comment gains a sentence on the new operation, and System.Linq becomes a new import.

@@ -2,7 +2,8 @@
  * Adds, reads and clears the exclusions attached to a visit record through calls on the lazily
  * created data context. AsyncHelper.Async wraps each call in a Task. Reads are mapped to
  * ExcludedObject with the injected AutoMapper instance. Writes split the excluded id into separate
- * arguments by object type.
+ * arguments by object type. ReplaceAllAsync combines these operations and clears the visit record
+ * only when a stored exclusion is no longer wanted.
  */
 using AutoMapper;
 
@@ -10,6 +11,7 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.MonitoringSchedules;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.DAL.Repositories.MonitoringSchedules {
@@ -52,5 +54,35 @@
         public Task RemoveAllAsync(int visitRecordId) {
             return AsyncHelper.Async(() => this.Context.RemoveVisitRecordVariableSuiteExclusions(visitRecordId));
         }
+
+        /// <summary>
+        /// Makes the stored exclusions of the visit record match the given ones. Stored exclusions
+        /// are cleared only if at least one of them is no longer wanted, then the missing ones are
+        /// added, each once. The calls are separate, so a caller that needs all or nothing has to
+        /// provide the transaction.
+        /// </summary>
+        public async Task ReplaceAllAsync(int visitRecordId, IEnumerable<ExcludedObject> exclusions) {
+            List<ExcludedObject> wanted = exclusions.ToList();
+            List<ExcludedObject> stored = (await this.GetForAsync(visitRecordId)).ToList();
+
+            if (stored.Any(s => !wanted.Any(w => IsSameExclusion(s, w)))) {
+                await this.RemoveAllAsync(visitRecordId);
+                stored.Clear();
+            }
+
+            foreach (ExcludedObject exclusion in wanted) {
+                if (!stored.Any(s => IsSameExclusion(s, exclusion))) {
+                    await this.AddAsync(visitRecordId, exclusion);
+                    stored.Add(exclusion);
+                }
+            }
+        }
+
+        private static bool IsSameExclusion(ExcludedObject first, ExcludedObject second) {
+            return first.ExcludedObjectType == second.ExcludedObjectType
+                && first.ExcludedObjectId == second.ExcludedObjectId
+                && first.ObjectId == second.ObjectId
+                && first.CopyFromSamplePoint == second.CopyFromSamplePoint;
+        }
     }
 }
